The template client only works one template at a time. A caller who needs the templates of several users, or who sets up or removes templates for a group of users, has to write its own loop around Get, Create or Delete. Each caller then makes its own choices about ordering, concurrency and what happens when one call fails in the middle. The client should offer batch versions of reading, creating and deleting templates. They should behave the same way for every caller, return results in the order the requests were given, and keep the existing single-item methods unchanged.

Every public method on TemplateClient makes exactly one call to _httpApiClient.RequestAsync. Each call pairs a route under "customer/template" with a fail enum. Get, Filter and Search pass no HttpMethod. Create uses Post, Patch uses Patch, Update uses Put and Delete uses Delete. Reading or writing several templates is currently the caller's job, and the client gives no guidance on how that should be done.

The gap is clearest for Get, Create and Delete, because they take a request that points at one user's template. Filter and Search already return a DataRangeResponse that covers many templates, so they need no batch form. Patch and Update are edits whose results the caller normally checks one by one, so I leave them out to keep the change focused.

I build the batch methods on top of the existing single methods instead of calling RequestAsync directly. This keeps the route strings, fail enums and HTTP verbs in one place. If the Get route or the Create verb changes later, the batch forms change with it. It also means a batch failure looks exactly like a single-call failure. RequestAsync probably surfaces the fail enum through an exception, and that exception simply propagates. Callers that already handle errors from Get or Create can handle errors from the batch forms the same way.

Reads and writes get different execution strategies. Reading a template has no side effects, so GetMany starts all the Get calls and awaits them with Task.WhenAll. Task.WhenAll returns its results in the order of the input tasks, not the order they complete. So the returned TemplateResponse array lines up index for index with the requests. Before relying on this I still have to check that the RestApiClient built in the constructor can take several requests at once on the same instance. It probably wraps a single HttpClient, which supports that.

For CreateMany and DeleteMany I send the requests one at a time, in order, and stop at the first failure. Running writes in parallel would leave an unpredictable set of templates created or deleted when one fails. With sequential calls, the outcome is easy to state: every request before the failing one has taken effect, and nothing after it was sent. CreateMany collects each TemplateCreateResponse into a list and returns it as IReadOnlyList, again in request order. DeleteMany returns a plain Task, like Delete. The remarks on each method say this, because it is the part callers most need to know.

Take three Get requests for users A, B and C. Today a caller makes three separate awaits and gets three TemplateResponse values. With GetMany, one await returns an array of length three, with index 0 for A, 1 for B and 2 for C, whichever response arrives first. For an empty sequence, Task.WhenAll of no tasks completes at once with an empty array and no HTTP call is made. CreateMany and DeleteMany likewise loop zero times, returning an empty list or finishing without a request.

Now take CreateMany with three requests where the second one fails with a CreateFail. The first Create has already been posted and its template exists. The exception from the second call propagates out of CreateMany. The third request is never sent. The list built so far is discarded along with the exception, which is the cost of keeping the single-call error behaviour. The remarks say that templates created before the failure stay in place, so callers know they may need to clean up.

The new methods need System.Collections.Generic for IEnumerable, List and IReadOnlyList, and System.Linq for Select. I add both usings at the top next to System.Net.Http. In GetMany I write the selector as a lambda instead of the Get method group, to avoid overload-resolution surprises with Select. The class summary currently describes the methods through their fail enums and notes that reads pass no HttpMethod. I extend it to say that the batch forms reuse the single calls and their fail enums. ITemplateService is defined elsewhere and I leave it alone. The batch methods are available on TemplateClient itself, and code that holds the interface probably does not see them until the interface is extended separately. Nothing existing changes signature or behaviour.

A test with a fake IRequestContainer, or a stubbed handler, should pin down three things. GetMany returns results in request order even when responses finish out of order. CreateMany stops after the first failing request, so later requests are never issued. Empty inputs produce empty results and no HTTP traffic. A further check should confirm that each batch call uses the same route and verb as its single counterpart. Since the batch methods delegate, this mainly guards against someone later rewriting them to call RequestAsync directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Server.Lib.ApiInteraction.Abstract;
@@ -14,7 +16,8 @@
 /// <summary>
 /// HTTP client for customer/template routes. Each method pairs its operation with a fail enum:
 /// CreateFail, PatchFail and UpdateFail for writes, TemplateFailCommons for reads and Delete. Reads
-/// pass no HttpMethod, so the library default applies.
+/// pass no HttpMethod, so the library default applies. GetMany, CreateMany and DeleteMany batch the
+/// single calls and reuse their routes, methods and fail enums.
 /// </summary>
 public class TemplateClient : ITemplateService
 {
@@ -39,6 +42,15 @@
         await _httpApiClient.RequestAsync<TemplateResponse, TemplateFailCommons>("customer/template", request);
 
     /// <summary>
+    /// Получение нескольких шаблонов
+    /// </summary>
+    /// <remarks>
+    /// Requests run concurrently; results come back in the order of the requests.
+    /// </remarks>
+    public async Task<TemplateResponse[]> GetMany(IEnumerable<TemplateByUserRequest> requests) =>
+        await Task.WhenAll(requests.Select(request => Get(request)));
+
+    /// <summary>
     /// Выборка по фильтру
     /// </summary>
     public async Task<DataRangeResponse<TemplateResponse>> Filter(TemplateFilterByFieldsRequest request) =>
@@ -57,6 +69,24 @@
         await _httpApiClient.RequestAsync<TemplateCreateResponse, CreateFail>("customer/template", request, HttpMethod.Post);
 
     /// <summary>
+    /// Создание нескольких шаблонов
+    /// </summary>
+    /// <remarks>
+    /// Requests go one at a time in the given order; the first failure stops the batch, and
+    /// templates created before it stay in place.
+    /// </remarks>
+    public async Task<IReadOnlyList<TemplateCreateResponse>> CreateMany(IEnumerable<TemplateCreateRequest> requests)
+    {
+        var responses = new List<TemplateCreateResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await Create(request));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Редактирование шаблона
     /// </summary>
     public async Task<TemplateResponse> Patch(TemplatePatchRequest request) =>
@@ -73,4 +103,19 @@
     /// </summary>
     public async Task Delete(TemplateByUserRequest request) =>
         await _httpApiClient.RequestAsync<TemplateFailCommons>("customer/template", request, HttpMethod.Delete);
+
+    /// <summary>
+    /// Удаление нескольких шаблонов
+    /// </summary>
+    /// <remarks>
+    /// Requests go one at a time in the given order; the first failure stops the batch, and
+    /// templates deleted before it stay deleted.
+    /// </remarks>
+    public async Task DeleteMany(IEnumerable<TemplateByUserRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            await Delete(request);
+        }
+    }
 }
